The incentive payments registry package takes the OGRN for its actor identifier from the certificate subject only when the field is labelled "ОГРН". Some systems render the same field as "OGRN" or by its object identifier. Those subjects should work too, so that the identifier names the organisation wherever the package is built.

The actor identifier for the incentive payments registry is formatted from the subject of the CEO certificate: the subject text is split into named fields and the value under the literal key "ОГРН" is appended. The subject is display text, though, and the label in front of a value depends on what the machine knows about that attribute. Where a Russian name for it is registered the label is "ОГРН"; elsewhere the same attribute can appear as "OGRN", or as "OID.1.2.643.100.1" when no friendly name is registered. With those labels the present lookup asks for a key that is not there, although the number is in the certificate.

Take the subject "CN=X, ОГРН=123". The lookup finds 123 today and still finds 123 afterwards, because the Russian label is tried first. Now take "CN=X, OID.1.2.643.100.1=123". Today the key "ОГРН" is absent, so GetValueAs probably returns a default and the identifier ends without a number; what it really does on a missing key still has to be checked. With the new lookup the third label matches and the identifier ends in 123.

I want to keep the choice of label in a small helper beside the parsing code and leave the parsed fields as they are. Renaming keys during parsing is the other option, but the value is cut out using the length of its key, so changing the key there would shift the cut. Reading the raw encoded name would avoid labels altogether, but it needs an ASN.1 reader for a single field, which is too much here.

When none of the labels is present, the helper falls back to "ОГРН" and makes the same GetValueAs call as now, so a subject without the number behaves as before. The parsed fields may be null for an empty subject, so the label search has to tolerate that and leave the outcome to the same call. A test should pin down one subject per label with the same resulting identifier, a subject holding both "ОГРН" and "OGRN" where the Russian one wins, and a subject with none of them.

@@ -95,9 +95,8 @@
                 new[]{new SignerInfo()
                 {
                     Certificate = this._documentExchange.Connection.Company.CeoCertificate,
-                    Identifier = string.Format("http://eln.pribevio.ru/actor/mo/{0}", this.GetCertFiledProperties(
-                        this._documentExchange.Connection.Company.CeoCertificate.Subject
-                        ).GetValueAs<string,string>("ОГРН"))
+                    Identifier = string.Format("http://eln.pribevio.ru/actor/mo/{0}", this.GetOgrn(
+                        this._documentExchange.Connection.Company.CeoCertificate.Subject))
 
                 }}, id.Value);
                 toSignSoap.Save(tempBody);
@@ -150,6 +149,22 @@
                 .GroupBy(s => s.Substring(0, s.IndexOf('=')))
                 .ToDictionary(g => g.Key,
                               g => this.FixQuotes(g.First().Substring(g.Key.Length + 1)));
+        }
+
+        // Labels under which the OGRN attribute can appear in a subject, in order of preference.
+        // The last one is used when the system has no friendly name registered for the attribute.
+        private static readonly string[] OgrnFieldNames = { "ОГРН", "OGRN", "OID.1.2.643.100.1" };
+
+        /// <summary>
+        /// Returns the OGRN from a certificate subject, whichever of the known labels it has there.
+        /// </summary>
+        private string GetOgrn(string subject)
+        {
+            var properties = this.GetCertFiledProperties(subject);
+            // With no known label present, the lookup is made by the first one.
+            var fieldName = OgrnFieldNames.FirstOrDefault(n => properties != null && properties.ContainsKey(n))
+                ?? OgrnFieldNames[0];
+            return properties.GetValueAs<string,string>(fieldName);
         }
 
         string FixQuotes(string source)
